What is collected for a device is scattered over four separate dictionaries keyed by the same hwid, and each has its own way of treating a device it does not know. The supported stream types are even worked out twice with different contents, and the set stored while streams are added is never read. This makes it hard to see what a device contributes, and easy to forget a place when something changes.

Keep everything supplied for a device together, and work out supported stream types in one place only. The definition XML, the public methods and the exceptions must stay as they are.

The class collects streams, capabilities and metadata items per device hwid and later writes them into the definition. Today that state lives in _streams, _supportedStreams, _metadata and _capabilities, all keyed by DeviceHwid. Nothing ties the four entries of one device together except that they happen to share a key, so the question of what a device was given can only be answered by asking four dictionaries.

Each of those dictionaries also has its own convention for a missing device. GetStreamTypes hands back a fresh empty list, GetMetadataItems does the same in slightly different words, and the capability branch in InsertStreamsAndMetadataIntoDefinition uses the result of TryGetValue directly. AddMetadata has a fourth variant with ContainsKey followed by Add and an indexer. None of these is wrong, but anyone who adds another kind of item has to choose one and repeat it in several places.

The clearest symptom is _supportedStreams. AddStream fills it, yet GetSupportedStreamTypeTypes says in its own comment that it builds from the stored streams instead. The dictionary is private and no method consults it, so the work in the AddStream loop has no effect on what ends up in the XML.

It is also misleading, because the two calculations disagree. Take a device with two streams of types A and B. In AddStream the first supported entry allows only A=1 and the second only B=1, and each displayname carries the stream's ReferenceId. GetSupportedStreamTypeTypes gives two entries that each allow both A=1 and B=1, and reuses the displayname of the stored stream. Someone who changes the allowed concurrency in AddStream would see nothing change in the definition.

I therefore want one private record per device, held in a single dictionary, with the streams, the capabilities and the metadata items on it. The three Add methods get the record through one helper that creates it on first use. The version of the supported types that reaches the XML today is the one I keep, so the two-stream device still gets two entries allowing A=1 and B=1 each, and the other calculation goes away.

I considered the opposite direction, keeping the stored supported types and returning them. That would either change the XML or mean moving the combined calculation into AddStream. It would also change a subtle property of the public methods: GetStreamTypes returns the stored list itself, so a caller who adds to that list sees the addition reflected in GetSupportedStreamTypeTypes. Deriving the types on demand keeps that true.

Leaving the four dictionaries and only deleting the unused one is smaller, but it leaves the three remaining lookup conventions in place. Those are what make the insertion method longer than its job. With a record in hand, the method can look up the device once, skip it when there is no record, and then read plain properties for the rest.

The delicate part is keeping the difference between not supplied and supplied but empty. For capabilities it matters today: an entry in _capabilities, even an empty one, makes the insertion read the device's existing capability array and write it back, while no entry leaves that part of the device alone. If a device has only metadata, its record now exists with no capabilities, so the mere presence of a record cannot be the test.

A null test on the capabilities would nearly do, but AddCapabilities accepts null today and stores it, and the later AddRange then throws. Treating null as not supplied would quietly swallow that mistake. I prefer a flag on the record, CapabilitiesSupplied, which is set whenever capabilities are handed over, so both the empty collection and null behave exactly as before. The record also holds the caller's collection by reference, as the dictionary did.

Streams need similar care. For a device that was only given a metadata item, _streams has no entry now and GetStreamTypes returns a new empty list that is not stored. Under the new arrangement the record exists with Streams still null, and GetStreamTypes must still return a fresh list instead of storing one. In the insertion, HasStreams is false for that device, so its streams and supported types keep what the XML had, and its one metadata item is still written to metadataitems.

The supported types have exactly one entry per stream, so their count is above zero precisely when the stream count is. One condition can therefore cover both assignments. For the same reason I let GetSupportedStreamTypeTypes fetch the streams once. For two streams it now calls GetStreamTypes three times, once for the outer loop and once per stream for the inner one. That is no real cost, but a single local makes it plain that both loops walk the same list.

Exceptions for bad keys should not shift either. The checks in AddMetadata stay ahead of the helper. For AddCapabilities, a null hwid fails in the dictionary with an ArgumentNullException today, and the helper's TryGetValue fails with the same type. AddStream asks for the record only after its loop has finished, so a plugin stream that throws halfway still leaves the earlier streams of that device untouched.

The hardware driver passes the same kind of hwid to AddStream, AddMetadata and AddCapabilities and then takes the returned XML, so nothing needs to change there. I leave one known quirk alone: calling AddStream again replaces the streams, but settings already appended to the caller's list remain, as the comment there says. Changing that would alter what callers receive, which is a separate decision. The comments that speak of dictionaries or of _supportedStreams do have to follow.

Tests should pin the output, not the record. Useful cases are two stream types that must each allow both with count 1, a device with metadata only that keeps its existing streams and capabilities, a second AddStream that replaces the first, two AddMetadata calls that keep their order, and a device with nothing supplied that passes through unchanged. An empty capability collection next to existing capabilities should leave those capabilities in place, and a null one should still fail during insertion.

@@ -1,8 +1,8 @@
 /*
  * Collects, per device hardware id, stream definitions, capabilities and metadata items supplied
  * by plugin streams, and later writes them into a device definition XML document. AddStream,
- * AddCapabilities and AddMetadata fill the dictionaries; InsertStreamsAndMetadataIntoDefinition
- * has to run after them, since it reads the dictionaries while walking every device in the parsed
+ * AddCapabilities and AddMetadata fill one record per device; InsertStreamsAndMetadataIntoDefinition
+ * has to run after them, since it reads those records while walking every device in the parsed
  * definition. While streams are built, per-stream settings that have values are appended to a
  * settings list owned by the caller.
  */
@@ -20,32 +20,19 @@
     public class DRARIVELDriverFrameworkStreamAndMetadataSetup
     {
         /// <summary>
-        /// Keyed by device hwid; AddStream and AddCapabilities replace a device's entry, while
-        /// AddMetadata appends to it.
-        /// </summary>
-        private readonly IDictionary<DeviceHwid, IList<streamType>> _streams = new Dictionary<DeviceHwid, IList<streamType>>();
-        private readonly IDictionary<DeviceHwid, IList<supportedstreamtypeType>> _supportedStreams = new Dictionary<DeviceHwid, IList<supportedstreamtypeType>>();
-        private readonly IDictionary<DeviceHwid, IList<metadataitemType>> _metadata = new Dictionary<DeviceHwid, IList<metadataitemType>>();
-        private readonly IDictionary<DeviceHwid, ICollection<capabilityType>> _capabilities = new Dictionary<DeviceHwid, ICollection<capabilityType>>();
+        /// One record per device hwid, created by the first Add call for that device. A device
+        /// without a record has been given nothing.
+        /// </summary>
+        private readonly IDictionary<DeviceHwid, DeviceAdditions> _additions = new Dictionary<DeviceHwid, DeviceAdditions>();
 
         internal void AddStream(DeviceHwid deviceHwid, ICollection<StreamDefinition> pluginStreams, List<settingsType> settingsList)
         {
             // streamIx is the stream's position in pluginStreams, so the enumeration order decides
             // each stream's hwid index.
             int streamIx = 0;
-            IList<supportedstreamtypeType> supportedstreams = new List<supportedstreamtypeType>();
             IList<streamType> streams = new List<streamType>();
             foreach (var pluginStream in pluginStreams)
             {
-                // <supportedstreamtypes>
-                supportedstreams.Add(new supportedstreamtypeType
-                {
-                    allowedconcurrent = new[] { new streamcountType() { streamtype = pluginStream.StreamType, value = "1" } },
-                    displayname = new displaynameType() { referenceid = pluginStream.ReferenceId, Value = pluginStream.DisplayName },
-                    referenceid = pluginStream.ReferenceId,
-                    name = pluginStream.ReferenceId
-                });
-
                 // <streams>
                 var name = pluginStream.DisplayName;
                 streams.Add(new streamType
@@ -60,38 +47,39 @@
             }
             // Calling AddStream again for the same hwid discards the earlier streams, but settings
             // already appended to settingsList stay there.
-            _streams[deviceHwid] = streams;
-            _supportedStreams[deviceHwid] = supportedstreams;
+            GetOrCreateAdditions(deviceHwid).ReplaceStreams(streams);
         }
 
         internal void AddCapabilities(DeviceHwid deviceHwid, ICollection<capabilityType> capabilities)
         {
-            _capabilities[deviceHwid] = capabilities;
+            GetOrCreateAdditions(deviceHwid).ReplaceCapabilities(capabilities);
         }
 
         public IList<streamType> GetStreamTypes(DeviceHwid deviceHwid)
         {
-            IList<streamType> streams;
-            if (!_streams.TryGetValue(deviceHwid, out streams))
-            {
-                // A device with no entry gets a new empty list, which is not stored.
-                streams = new List<streamType>();
-            }
-            return streams;
+            DeviceAdditions additions;
+            if (!_additions.TryGetValue(deviceHwid, out additions) || additions.Streams == null)
+            {
+                // A device that was given no streams gets a new empty list, which is not stored,
+                // even when it has a record because of its capabilities or metadata.
+                return new List<streamType>();
+            }
+            return additions.Streams;
         }
 
         public IList<supportedstreamtypeType> GetSupportedStreamTypeTypes(DeviceHwid deviceHwid)
         {
             IList<supportedstreamtypeType> supportedstreams= new List<supportedstreamtypeType>();
 
-            // Built from the stored streams rather than _supportedStreams: each stream lists every
+            // Derived from the stored streams on every call: each stream lists every
             // stream type of the same device with count "1". Example: two streams of types A and B
             // give two entries, each allowing A=1 and B=1.
-            foreach (var stream in GetStreamTypes(deviceHwid))
+            IList<streamType> streams = GetStreamTypes(deviceHwid);
+            foreach (var stream in streams)
             {
                 IList<streamcountType> streamcountTypes = new List<streamcountType>();
 
-                foreach (var streamtype in GetStreamTypes(deviceHwid))
+                foreach (var streamtype in streams)
                 {
                     streamcountTypes.Add(new streamcountType
                     {
@@ -121,37 +109,37 @@
             MainDefinition mainDefinition = MainDefinition.LoadXml(definitionXml);
             foreach (DeviceDefinition device in mainDefinition.HardwareDefinition.DeviceDefinitions)
             {
+                if (!_additions.TryGetValue(device.Hwid, out DeviceAdditions additions))
+                {
+                    // Nothing was supplied for this device, so its definition stays as it was.
+                    continue;
+                }
+
                 // Streams and supported stream types
-                IList<streamType> streams = GetStreamTypes(device.Hwid);
                 // Streams, supported types and metadata overwrite the definition only when there
                 // is something to set, so a device with none keeps whatever the XML already had.
-                if (streams.Count > 0)
-                {
-                    device.Base.streams = streams.ToArray();
-                }
-
-                IList<supportedstreamtypeType> supportedstreams = GetSupportedStreamTypeTypes(device.Hwid);
-                if (supportedstreams.Count > 0)
-                {
-                    device.Base.supportedstreamtypes = supportedstreams.ToArray();
+                // There is one supported type per stream, so one condition covers both.
+                if (additions.HasStreams)
+                {
+                    device.Base.streams = additions.Streams.ToArray();
+                    device.Base.supportedstreamtypes = GetSupportedStreamTypeTypes(device.Hwid).ToArray();
                 }
 
                 // Capabilities
-                if (_capabilities.TryGetValue(device.Hwid, out ICollection<capabilityType> capabilities))
+                if (additions.CapabilitiesSupplied)
                 {
                     // Capabilities are appended to those already in the definition rather than
                     // replacing them; the device's existing capability array must be non-null,
                     // since ToList throws on null.
                     List<capabilityType> unionWithDynamic = device.Base.capabilities.capability.ToList();
-                    unionWithDynamic.AddRange(capabilities);
+                    unionWithDynamic.AddRange(additions.Capabilities);
                     device.Base.capabilities.capability = unionWithDynamic.ToArray();
                 }
 
                 // Metadata
-                IList<metadataitemType> metadataItems = GetMetadataItems(device.Hwid);
-                if (metadataItems.Count > 0)
-                {
-                    device.Base.metadataitems = metadataItems.ToArray();
+                if (additions.Metadata.Count > 0)
+                {
+                    device.Base.metadataitems = additions.Metadata.ToArray();
                 }
             }
 
@@ -167,22 +155,22 @@
 
             // Repeated calls for the same hwid accumulate items in call order, with no duplicate
             // check.
-            if (!_metadata.ContainsKey(deviceHwid))
-            {
-                _metadata.Add(deviceHwid, new List<metadataitemType>());
-            }
-            _metadata[deviceHwid].Add(metadataItemType);
-        }
-
-        private IList<metadataitemType> GetMetadataItems(DeviceHwid deviceHwid)
-        {
-            IList<metadataitemType> metadataItems;
-            if (!_metadata.TryGetValue(deviceHwid, out metadataItems))
-            {
-                IList<metadataitemType> metadataItemTypes = new List<metadataitemType>();
-                return metadataItemTypes;
-            }
-            return metadataItems;
+            GetOrCreateAdditions(deviceHwid).Metadata.Add(metadataItemType);
+        }
+
+        /// <summary>
+        /// Returns the record of the device and stores a new, empty one first if there is none.
+        /// Only the Add methods use it; reading must not create records.
+        /// </summary>
+        private DeviceAdditions GetOrCreateAdditions(DeviceHwid deviceHwid)
+        {
+            DeviceAdditions additions;
+            if (!_additions.TryGetValue(deviceHwid, out additions))
+            {
+                additions = new DeviceAdditions();
+                _additions.Add(deviceHwid, additions);
+            }
+            return additions;
         }
 
         /// <summary>
@@ -238,5 +226,46 @@
             };
             return capabilitiesType;
         }
+
+        /// <summary>
+        /// Everything supplied for one device. Streams and capabilities are replaced as a whole,
+        /// while metadata items accumulate.
+        /// </summary>
+        private sealed class DeviceAdditions
+        {
+            /// <summary>
+            /// Null until streams have been supplied for the device.
+            /// </summary>
+            public IList<streamType> Streams { get; private set; }
+
+            public bool HasStreams
+            {
+                get { return Streams != null && Streams.Count > 0; }
+            }
+
+            /// <summary>
+            /// The collection exactly as it was supplied; only meaningful when
+            /// CapabilitiesSupplied is true.
+            /// </summary>
+            public ICollection<capabilityType> Capabilities { get; private set; }
+
+            /// <summary>
+            /// True once capabilities have been handed over, even if the collection was empty.
+            /// </summary>
+            public bool CapabilitiesSupplied { get; private set; }
+
+            public IList<metadataitemType> Metadata { get; } = new List<metadataitemType>();
+
+            public void ReplaceStreams(IList<streamType> streams)
+            {
+                Streams = streams;
+            }
+
+            public void ReplaceCapabilities(ICollection<capabilityType> capabilities)
+            {
+                Capabilities = capabilities;
+                CapabilitiesSupplied = true;
+            }
+        }
     }
 }
